The petal slug reuses its walking clip as the charge-up before it fires, and two things go wrong. The movement sound plays as the charge-up begins, so a slug that is standing still is heard crawling. And if a slug is despawned before the volley ends, it walks its next life with the clip frozen after one pass, because looping is never restored on spawn. The charge-up should make only its charging sound, and a respawned slug should walk, animate and sound from its first step like a fresh one. Timing and the thorn volley stay as they are.

The Move coroutine runs the whole cycle: walk, let the current Idle pass run out, play the charging sound, play Idle once more as the charge-up, play Fire, and start over. Tick sits beside it and knows nothing of those steps. It looks only at the Idle clip and plays a movement sound when the clip reaches frame 0 from any other frame. That is a fair test for a stride during a walk, but the clip means two different things in this cycle.

The first fault follows from that. The charge-up begins with sprite.Play("Idle") right after the charging sound, at a moment when the previous pass has just finished. The clip goes from its last frame back to frame 0, which is exactly what Tick waits for. The movement sound therefore starts on top of the charging sound, although the slug has stopped moving and is about to shoot.

Take an Idle clip with frames 0 to 5 as an example. At the end of the walk, currentFrame is 5. The charge-up restarts the clip, so the next Tick compares 5 with 0, finds the first condition true and the second true, and plays the sound. With the new condition the same Tick sees isCharging set and stays silent, while still recording 0. The following Ticks move through 1 to 5, and none of them would have made a sound anyway.

The second fault is in how the cycle starts. Before the charge-up, Move sets Loop to false on Idle, and the only place that sets it back to true is at the very end, after the volley. The opening lines of Move play Idle but do not touch Loop. The coroutine is stopped on despawn, so a slug despawned anywhere between those two points keeps Loop false, and the next Move starts its walk with it.

I can tell that Play does not repair this, because the charge-up itself depends on the opposite: it plays Idle again and relies on looping still being off so that IsDone becomes true. So a respawned slug in that state goes through frames 0 to 5 once and then most likely slides along on the last frame until the walk timer runs out. Nothing wraps, so it is silent too. It recovers only after its first volley, when the end of the cycle turns looping on.

There is a smaller leftover of the same sort in currentFrame. It starts at -1 so that a first Tick on frame 0 counts as a wrap, but that only holds for a newly created object. If a slug is despawned with currentFrame at 0 and then spawned again, the first Tick compares 0 with 0 and the opening stride is not heard. Resetting it to -1 in OnSpawn gives 0 against -1, and the sound plays as it does for a fresh slug.

For the looping fault I want one way into a walk rather than two. The start of Move and the end of its loop already do nearly the same work: choose a direction with no blocked one excluded, draw a time between MinWalkTime and MaxWalkTime, and play Idle. They differ only in the Loop line, and that difference is the bug. BeginWalk does all of it and returns the duration, so moveTime can remain a local in Move, and the first walk gets the same treatment as every later one.

I considered restoring Loop when the slug is despawned or stopped instead. That spreads the repair over each way the coroutine can end, and any later way of ending it would need to remember the same line. A finally block inside the iterator does not help either, since stopping a coroutine probably just abandons the enumerator without disposing it. Setting the flag where a walk begins is correct no matter how the previous life ended.

For the sound, Tick needs a fact that the clip cannot give it, so I add isCharging. I prefer a flag that marks the charge-up over one that marks the walk, because the default then remains the present behaviour. MechaItan has an EnemyShooter for PetalSlug whose delegate calls Play("Idle") on the slug's Sprite, so code outside this class also drives that clip. With a walking flag, Idle played from elsewhere could fall silent; with a charging flag only the charge-up does.

The charge-up moves into its own iterator, ChargeUp, so the flag is set and cleared in one short method. It goes up just before Play restarts the clip, not earlier. While the last walking pass runs out, the flag is still down, so a wrap that lands right at the end of the walk is treated as it is now. It comes down once the extra pass is done, before Fire is played.

Move advances ChargeUp by calling MoveNext itself and yielding null each time. Yielding the inner enumerator to the coroutine manager would be shorter, but then I would have to check whether it spends an extra frame on entering or leaving, and whether stopping the outer coroutine stops the inner one. Driven by hand, it all remains one coroutine. When MoveNext returns false, Move goes on to Play("Fire") in the same resume, just as it does today when the second wait loop ends.

The remaining timing is kept on purpose. The first walk begins moving without a wait, and each later walk still has one yield between choosing its direction and taking its first step, so that yield stays in Move and does not go into BeginWalk. The random draws also keep their order, direction first and then time. The frame after Play("Fire") is likewise still needed before Fire is called.

Recording currentFrame must not be skipped during the charge-up. If Tick returned early there, the value would be whatever the walk left behind, and the comparison at the start of the next walk would rest on old data. Recording throughout leaves it at 5 in my example, so the next walk's frame 0 is heard as it is now. I also clear isCharging in OnSpawn, because a despawn in the middle of the charge-up leaves it set, and the respawned slug would otherwise walk in silence.

A test should pin down three things. One full cycle gives one charging sound and no movement sound until the next walk begins. A slug despawned during the charge-up and spawned again has Loop true on Idle as soon as Move has started, and a movement sound on its first frame 0. And the number of frames from the end of the walk to the volley is unchanged, which guards the hand-driven iterator. The header comment also has to mention the charge-up, since its sentence about every wrap would no longer be true.

@@ -2,7 +2,8 @@
  * Runs a slug enemy that walks in random directions for a random time, then stops and plays a
  * charge-up. It then fires eight thorns evenly around itself before walking again. The Move
  * coroutine owns this cycle; it is started on spawn and stopped on despawn or Stop. Tick
- * separately plays a movement sound each time the Idle clip wraps to its first frame. Blocking is
+ * separately plays a movement sound each time the Idle clip wraps to its first frame, except
+ * during the charge-up, which reuses that clip while the slug stands still. Blocking is
  * always allowed and only produces spark particles and a deflect sound chosen by the player's
  * current weapon.
  */
@@ -44,6 +45,12 @@
     
 	private Direction moveDirection;
 
+	/// <summary>
+	/// True while the Idle clip is playing as the charge-up rather than as the walk. The clip alone
+	/// cannot tell the two apart, so Tick reads this before it plays a movement sound.
+	/// </summary>
+	private bool isCharging;
+
 	private SpriteAnimation sprite;
     public override SpriteAnimation Sprite { get { return sprite; } }
 
@@ -74,6 +81,11 @@
 	protected override void OnSpawn()
 	{
 		base.OnSpawn();
+		// A despawn can cut the cycle short at any point, so nothing that Tick remembers from the
+		// previous life may carry over into this one.
+		isCharging = false;
+		currentFrame = -1;
+
 		moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
 	}
 
@@ -104,23 +116,21 @@
         base.Tick();
 
         // Fires only when Idle reaches frame 0 from another frame, so the sound plays once per
-        // loop rather than on every frame spent at 0.
-        if (currentFrame != 0 && sprite.GetAnimation("Idle").CurrentFrame == 0)
+        // loop rather than on every frame spent at 0. The charge-up starts Idle over as well, but
+        // the slug stands still for it, so that restart stays silent.
+        if (!isCharging && currentFrame != 0 && sprite.GetAnimation("Idle").CurrentFrame == 0)
         {
             Services.AudioManager.PlayOneShot(_movementSounds, transform.position);
         }
 
+        // Recorded during the charge-up too, so the next walk is compared with the frame the clip
+        // really ended on.
         currentFrame = sprite.GetAnimation("Idle").CurrentFrame;
     }
 
 	private IEnumerator Move()
 	{
-		float moveTime = 0.0f;
-		var wasBlocked = false;
-		moveDirection = FindNewWalkDirection(wasBlocked);
-		moveTime = Random.Range(Constants.PetalSlug.MinWalkTime, Constants.PetalSlug.MaxWalkTime);
-
-		sprite.Play("Idle");
+		float moveTime = BeginWalk();
 
 		while (true)
 		{
@@ -148,20 +158,10 @@
 				yield return null;
 			}
 
-			// Turning looping off lets the current Idle cycle finish, so the charge starts on a
-			// clip boundary.
-			sprite.GetAnimation("Idle").Loop = false;
-			while (!sprite.IsDone)
-			{
-				yield return null;
-			}
-
-            Services.AudioManager.PlayOneShot(_chargingSounds, transform.position);
-			
-			// One more full Idle pass plays with looping still off, serving as the charge-up after
-			// the charging sound.
-			sprite.Play("Idle");
-			while (!sprite.IsDone)
+			// Stepping the charge-up from here keeps the cycle a single coroutine, so stopping Move
+			// stops the charge-up with it and no frame is spent on the hand-over.
+			var chargeUp = ChargeUp();
+			while (chargeUp.MoveNext())
 			{
 				yield return null;
 			}
@@ -174,15 +174,53 @@
 				yield return null;
 			}
 
-			// Find new walk direction
-			moveDirection = FindNewWalkDirection(false);
-			moveTime = Random.Range(Constants.PetalSlug.MinWalkTime, Constants.PetalSlug.MaxWalkTime);
-
-			sprite.Play("Idle");
-			// Looping is switched back on for the next walk.
-			sprite.GetAnimation("Idle").Loop = true;
+			moveTime = BeginWalk();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Starts a walk in a new direction and returns how long it should last. Every walk begins
+	/// here, the first one after a spawn as well as those that follow a volley.
+	/// </summary>
+	private float BeginWalk()
+	{
+		moveDirection = FindNewWalkDirection(false);
+		float walkTime = Random.Range(Constants.PetalSlug.MinWalkTime, Constants.PetalSlug.MaxWalkTime);
+
+		sprite.Play("Idle");
+		// The charge-up leaves looping off, also when a despawn cuts the cycle short, so each walk
+		// switches it back on for itself.
+		sprite.GetAnimation("Idle").Loop = true;
+
+		return walkTime;
+	}
+
+	/// <summary>
+	/// Lets the walk's last Idle cycle run out, then plays Idle once more as the charge-up. Idle is
+	/// left with looping off; BeginWalk switches it back on.
+	/// </summary>
+	private IEnumerator ChargeUp()
+	{
+		// Turning looping off lets the current Idle cycle finish, so the charge starts on a
+		// clip boundary.
+		sprite.GetAnimation("Idle").Loop = false;
+		while (!sprite.IsDone)
+		{
+			yield return null;
+		}
+
+		Services.AudioManager.PlayOneShot(_chargingSounds, transform.position);
+
+		// One more full Idle pass plays with looping still off. The flag goes up before the clip
+		// restarts, so Tick does not take the restart for a step.
+		isCharging = true;
+		sprite.Play("Idle");
+		while (!sprite.IsDone)
+		{
+			yield return null;
+		}
+		isCharging = false;
 	}
 
 	private void Fire()
